The examinee search box on this page takes only one name or number. Staff who need the list, or the forms printed for the whole filtered result, for a handful of particular examinees must search for them one at a time. Let the box accept several entries separated by commas, including the Chinese comma and enumeration comma, and show or print every examinee matching any of them. Spaces around an entry should not matter, and empty entries should be skipped; a box with only separators filters nothing. Each entry should still match an exact number or part of a name, together with the other filters.

The search box feeds two places in BuildSQL, one in the query for printing the whole filtered result and one in the query for the list. Both do the same thing: if the trimmed text is not empty, they append a condition that compares a.ksbh with the text and a.xm with a like pattern around the text. The whole content of the box is one value, so there is no way to ask for two examinees at once.

Take the input "10001,10002". Today the condition becomes a.ksbh='10001,10002' or a.xm like'%10001,10002%'. No examinee number is likely to contain a comma, and no name is likely to contain that string, so the result is almost certainly empty. What I want is " and (a.ksbh='10001' or a.xm like'%10001%' or a.ksbh='10002' or a.xm like'%10002%')", which finds both people and leaves the matching rule for each entry as it is now. Numbers and names can be mixed in one search, since every entry is tried against both columns.

The outer parentheses matter more once there are several alternatives. The condition is appended after the college, major and exam type conditions, all joined with and. If the or chain stood bare, the later alternatives would escape those filters and bring in examinees from other colleges. So the text has to be built as one group, with a single leading " and ", and the order by clause that follows must still attach cleanly. That clause starts with two spaces in both queries, so nothing is needed at the end of the group.

I could split the text inside each of the two branches, but then the loop, the skipping and the joining would exist twice, and the list and the printed forms could drift apart. A user who sees five people in the list expects those five when printing the filtered result. One private helper next to EscapeSql, taking the text and returning the finished condition, keeps the two in step. It can be static because it needs nothing from the page, and each entry goes through EscapeSql just as the whole text does now. An in list for the numbers would be shorter SQL, but the name half needs a separate like for each entry anyway, so a plain or chain is simpler.

For separators I take the ordinary comma plus "，" and "、", because someone typing with a Chinese input method will often produce those. I do not split on spaces. A space can be a real part of a name, and a search for such a name works today as one string; splitting would turn it into two looser searches and widen the result without warning. The cost of commas is that a name containing one can no longer be searched as a whole, which I accept as very unlikely to matter.

Spaces around an entry need a decision, since people naturally type a space after a comma. Today the trimmed text only decides whether to filter at all, and the raw text goes into the query, so " 10001" is compared with its leading space and misses the number 10001. I trim every entry, including when there is only one, so " 10001" now gives a.ksbh='10001'. That slightly changes single searches with stray spaces, in the direction the user meant, and the comment describing the old behaviour has to go.

Empty entries must be dropped and not passed on. In "10001," the last piece is empty, and turning it into a pattern would give like'%%', which matches every name and quietly undoes the filter. If nothing is left, as with "," or a blank box, the helper returns an empty string and no condition is added, just as a blank box behaves now.

A test should pin the helper's result through both queries: a single entry gives the same condition as before, "10001, 10002" gives one bracketed group with four alternatives, "10001,,10002," gives the same group, and "," adds nothing. It should also check that an entry with a single quote is still doubled, and that a college filter together with two entries returns only that college's examinees.

@@ -1,6 +1,7 @@
 /*
  * Lists the current term's examinees, filtered by college, major, exam type and a name or number
- * search, and prints physical-exam forms for them. Page_Load fills the exam-type, college and
+ * search that takes several entries separated by commas, and prints physical-exam forms for
+ * them. Page_Load fills the exam-type, college and
  * major lists in that order, because the major list reads the chosen college, and then binds the
  * grid. The grid's page number and sort expression live in session, so every rebind through
  * BindData restores them. Printing stores a SQL statement, the remark text and the intake year in
@@ -60,6 +61,31 @@
 		private static string EscapeSql(string value)
 		{
 			return value==null?"":value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Turns the search text into one condition starting with " and ", or an empty string when
+		/// the text holds no entry. Entries are separated by commas (, ， or 、) and trimmed; each one
+		/// matches either the exact examinee number or any name containing it. The brackets keep
+		/// the alternatives together, so the other filters still apply to all of them.
+		/// </summary>
+		private static string BuildExamineeFilter(string text)
+		{
+			string conditions="";
+			string[] entries=text.Split(new char[]{',','，','、'});
+			for(int i=0;i<entries.Length;i++)
+			{
+				string entry=entries[i].Trim();
+				// A doubled or trailing comma leaves an empty entry, which would match every name.
+				if(entry=="")
+					continue;
+				if(conditions!="")
+					conditions+=" or ";
+				conditions+="a.ksbh='"+EscapeSql(entry)+"' or a.xm like'%"+EscapeSql(entry)+"%'";
+			}
+			if(conditions=="")
+				return "";
+			return " and ("+conditions+")";
 		}
 
 		private void BindKsfs()
@@ -176,12 +202,9 @@
 						strsql=strsql+" and a.bkzydm='"+EscapeSql(this.ddlMajor.SelectedValue)+"'";
 					if(this.ddlExamType.SelectedValue!="")
 						strsql=strsql+" and a.ksfsm='"+EscapeSql(this.ddlExamType.SelectedValue)+"'";
-					if(this.txtExamineeNameOrNo.Text.Trim()!="")
-					{
-						// Matches either the exact examinee number or any name containing the
-						// text; the trimmed text only decides whether the condition is added.
-						strsql=strsql+" and (a.ksbh='"+EscapeSql(this.txtExamineeNameOrNo.Text)+"' or a.xm like'%"+EscapeSql(this.txtExamineeNameOrNo.Text)+"%')";
-					}
+					// The list query below uses the same filter, so both select the same examinees
+					// for the same search text.
+					strsql+=BuildExamineeFilter(this.txtExamineeNameOrNo.Text);
 					// px1 is the last five characters of ksbh, so rows are grouped by college,
 					// exam type and major, and then ordered by that number suffix.
 					strsql+="  order by a.bkyxsm,a.ksfsm,a.bkzydm,px1";
@@ -220,10 +243,7 @@
 					strsql=strsql+" and a.bkzydm='"+EscapeSql(this.ddlMajor.SelectedValue)+"'";
 				if(this.ddlExamType.SelectedValue!="")
 					strsql=strsql+" and a.ksfsm='"+EscapeSql(this.ddlExamType.SelectedValue)+"'";
-				if(this.txtExamineeNameOrNo.Text.Trim()!="")
-				{
-					strsql=strsql+" and (a.ksbh='"+EscapeSql(this.txtExamineeNameOrNo.Text)+"' or a.xm like'%"+EscapeSql(this.txtExamineeNameOrNo.Text)+"%')";
-				}
+				strsql+=BuildExamineeFilter(this.txtExamineeNameOrNo.Text);
 				strsql+="  order by a.bkyxsm,a.ksfsm,a.bkzydm,px1";
 			}
 			return strsql;
